A search for absence groups fails completely as soon as one door reader still carries the id of a group that no longer exists, or of one that is missing from the groups just read. The user gets the general failure message and sees no groups at all, although only one reader is at fault. Search should still return every matching group with its readers, leaving out any reader whose group is not among the returned groups. The order of the remaining readers and the links between the two tables should stay as they are.

Search hands back two tables in one DataSet, groups and readers, and ties them together on ABSENCEGROUPID with the relation named dsArmGroup. The comment above that call already spells out the weak point: Relations.Add brings constraints with it by default, so each reader's ABSENCEGROUPID has to exist in the group table. If one value does not, the call throws and the whole search ends as Err_Action_Failed. One bad reader row costs the user every group.

The reader query does little to keep that promise. It joins T_SYS_ABSENCEGROUP with a LEFT OUTER JOIN, which keeps a reader even when the join finds no group. Its summary says it returns readers whose id is non-null and nonzero, and that is a weaker condition than the id naming a real group. So the query may supply exactly the rows that the relation then refuses.

Take groups 3 and 5 in the group table, and three readers carrying 3, 5 and 9. With no name given, the present join keeps the reader with 9, since 9 is neither null nor zero. Both tables go into the DataSet, Relations.Add finds 9 without a parent, and the search throws. With an inner join the reader with 9 never arrives, the relation is built over 3 and 5, and the caller gets both groups with their readers.

A name filter hides this today. The filter on ABSENCEGROUPNAME refers to the joined ARM table, and for a reader without a group that name is null, so no LIKE can match it. A filtered search therefore already leaves such a reader out, while the unfiltered one falls over it. That settles the question of what to do with these readers: leaving them out makes the unfiltered search follow the rule that the filtered one follows already.

Changing the join is the right fix for ids that are stale in the database, but it does not cover everything. The two tables come from separate queries, groups first and readers second, and nothing in this stretch ties them to one moment. Suppose the first read returns groups 3 and 5, then someone adds group 7 and assigns a reader to it, and then the second read runs. Group 7 exists by then, so even an inner join returns its reader, and the relation meets a 7 that the first table does not hold.

A rename does the same under a filter. A group whose name starts to match between the two reads is absent from the first table while its readers appear in the second. So I also want a check against the group table actually in hand, just before the relation is added. RemoveReadersWithoutGroup collects the ids from the group rows and takes out each reader row whose id is not among them. In the example with 7, that one row goes, and groups 3 and 5 come back normally; the next search picks up group 7 and its reader.

The in-memory step alone would stop the exception in both situations. I still want the join corrected, because a permanently stale reader is something the query can rule out by itself, and there is no sense in fetching such rows on every search only to discard them. The step in memory is then left with the case that no join can settle, namely a change between the two reads.

The shortest alternative is to pass false for the constraints argument of Relations.Add. That would stop the exception, but the reader table would then hold rows that belong to no group in the result, and the DataSet would no longer enforce the link it describes. The form passes the result of Search straight to its grid, so I prefer to give it the same consistent pair of tables it gets today. Reading both tables inside one strict transaction would be another route, but it holds locks for the sake of a plain search, which seems too much for a rare overlap.

The removal has a few details to get right. Rows are taken out by index while the loop runs, so it goes from the last row to the first; otherwise each removal would shift the next row into a position already passed. Removing by index also leaves the other rows in the order the query gave them. Ids are compared as the boxed values the two columns hold. That is sound because a DataRelation already demands the same type on both sides, so a mismatch there would be failing today regardless.

Empty tables need no special handling. With no groups, the set of ids is empty, every reader row is dropped, and the relation is added over two empty tables. With no readers, the loop does not run. When every reader has its group, nothing is removed and the result is what the search returns now.

Some comments have to follow the behaviour. The reader query's summary should say that the id must belong to an existing group, the summary of Search should mention that readers without a returned group are left out, and the opening comment of the file should say the same in brief. The note above the relation should no longer present a failed search as the outcome for an unmatched reader, but explain why the rows are cleared first. The signature of Search and the name dsArmGroup stay put, so the form's use of the search still compiles as it is.

A test should pin three things. A reader with id 9 beside groups 3 and 5 must not stop an unfiltered search, and must be absent from the reader table. Readers of 3 and 5 must come back in their former order and be reachable through dsArmGroup. The overlap between reads is harder to stage against a database, so I would check the removal on two hand-built tables, with unmatched rows at the start, in the middle, at the end and next to each other, since adjacent removals are where a wrong loop direction shows.

@@ -1,7 +1,9 @@
 /*
  * Reads and deletes absence groups and their links to door readers. Search returns the groups and
  * the readers assigned to them as two tables joined by a DataRelation, both narrowed by the same
- * name filter. Both Delete overloads handle the whole batch in one transaction. Removing a group
+ * name filter. A reader whose group is not among the returned groups is left out, so it cannot
+ * make the whole search fail.
+ * Both Delete overloads handle the whole batch in one transaction. Removing a group
  * first sets its readers' ABSENCEGROUPID to 0 and then deletes the group row, and the list
  * overload can also detach a single reader. Delete failures roll back and come back as an error
  * ActionResult, while Search throws.
@@ -36,8 +38,10 @@
             FROM  T_SYS_ABSENCEGROUP
             ";
         /// <summary>
-        /// Returns readers whose ABSENCEGROUPID is non-null and nonzero, with building and floor
-        /// names joined. A missing building or floor id becomes 'A', and both ids are text, so they
+        /// Returns readers whose ABSENCEGROUPID is nonzero and belongs to an existing group, with
+        /// building and floor names joined. The inner join to ARM leaves out readers that still
+        /// carry the id of a group that is gone.
+        /// A missing building or floor id becomes 'A', and both ids are text, so they
         /// sort as strings. The ABSENCEGROUPNAME filter that Search appends refers to the joined
         /// ARM table.
         /// </summary>
@@ -51,7 +55,7 @@
                    CASE WHEN D.BLDID IS NULL THEN 'A' ELSE CAST(D.BLDID AS VARCHAR) END BLDID,
                    CASE WHEN E.FLRID IS NULL THEN 'A' ELSE CAST(E.FLRID AS VARCHAR) END FLRID
             FROM   T_SYS_DEVICE_DR_RD A
-				   LEFT OUTER JOIN T_SYS_ABSENCEGROUP ARM
+				   INNER JOIN T_SYS_ABSENCEGROUP ARM
                    ON A.ABSENCEGROUPID = ARM.ABSENCEGROUPID
                    LEFT OUTER JOIN T_SYS_DEVICE_DR B
                    ON A.DEVICEIDX = B.DEVICEIDX AND A.DOORID = B.DOORID
@@ -88,6 +92,8 @@
             ";
 
         /// <summary>
+        /// Returns the groups as the first table and their readers as the second, linked by the
+        /// relation dsArmGroup. Readers whose group is not in the first table are left out.
         /// A null criteria object or null name adds no filter. N'%...%' keeps the pattern Unicode,
         /// and doubled quotes keep it a single literal.
         /// </summary>
@@ -118,8 +124,11 @@
                 dsResult.Tables.Add(dtResultArmGroup);
                 dsResult.Tables.Add(dtResultReader);
                 // Relations.Add also adds constraints by default, so every reader's ABSENCEGROUPID
-                // must exist in the group table. Otherwise it throws, and the catch reports
-                // Err_Action_Failed.
+                // must exist in the group table. The two tables come from separate queries, and a
+                // group can be added or renamed between them, so readers without a group row are
+                // taken out first.
+                RemoveReadersWithoutGroup(dtResultArmGroup, dtResultReader);
+
                 dsResult.Relations.Add("dsArmGroup", dsResult.Tables[0].Columns["ABSENCEGROUPID"], dsResult.Tables[1].Columns["ABSENCEGROUPID"]);
 
                 return dsResult;
@@ -252,6 +261,31 @@
         }
 
         #region Sub routhins
+
+        /// <summary>
+        /// Takes out every reader row whose ABSENCEGROUPID has no row in the group table. The
+        /// remaining reader rows keep their order, and the group table is not changed.
+        /// </summary>
+        private void RemoveReadersWithoutGroup(DataTable armGroupTable, DataTable readerTable)
+        {
+            Dictionary<object, bool> armGroupIDs = new Dictionary<object, bool>();
+
+            foreach (DataRow armGroupRow in armGroupTable.Rows)
+            {
+                armGroupIDs[armGroupRow["ABSENCEGROUPID"]] = true;
+            }
+
+            // Going backwards keeps the indexes still to be visited valid while rows are removed.
+            for (int i = readerTable.Rows.Count - 1; i >= 0; i--)
+            {
+                object readerGroupID = readerTable.Rows[i]["ABSENCEGROUPID"];
+
+                if (!armGroupIDs.ContainsKey(readerGroupID))
+                {
+                    readerTable.Rows.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Gubun "A" deletes the group given by ArmGroupID, and "R" detaches the reader given by
